Section access tables can only be deleted, or given an ETL scheduler, one table per request. A client cleaning up a group of tables, or putting them all on the same schedule, has to send a call for each and piece the outcome together itself. Let a client name several tables in one request for both actions. A table that fails must not stop the others, and the reply must say for each table what its own request would have said, with a status that shows whether everything succeeded. A request naming no tables should be rejected. Existing endpoints keep their behaviour.

The delete action passes a single id to the service's DeleteAsync, and the scheduler action builds a DataSetSchedulerViewModel whose EtlTableId is one route id. Nothing in either takes more than one table. A client that wants twenty tables on the same cron expression therefore sends the same body twenty times, and a client that clears a group of tables sends as many deletes. Neither gets one answer that covers the whole job.

Deletion and scheduling are the two actions where a group makes plain sense. Deletion needs nothing but the id, and the scheduler settings are the cron expression, the enabled flag and the time zone, none of which belong to a particular table. Creating a table starts from a data set, and a relationship probably depends on the fields of the table it is set on, so I leave both of those alone.

The services offer a call per table, and I keep to that. A bulk method on the service might save some round trips, but it would mean changing an interface and its implementation for what is, at this level, a loop. What the controller has to add is the loop itself, the collection of outcomes and a sensible overall status.

The existing mapping is worth protecting. GetResponse already decides that NotFound gives 404 and AccessDenied gives 403, wraps a success text in a SuccessResponse, and prefers the exception's message for a missing table when there is one. If the group endpoints had a second mapping, the two could drift apart. So I run each operation result through GetResponse and take the status code and body out of what it returns, which makes every entry match the reply to a single request by construction.

That has a cost: the loop has to know which kinds of result GetResponse produces. Successful replies come from Ok, which is an ObjectResult, while the not-found branch builds a JsonResult. These two types both have a StatusCode and a Value but share no base class that exposes both, so the loop matches each of them. Anything else throws an InvalidOperationException. I note this dependency in the GetResponse summary, because whoever adds a branch there needs to know about it.

The alternative would be to move status and message into a separate method and have GetResponse build on that. It is tidy too, but it rewrites the path that every present endpoint goes through in order to serve two new ones. Reading the finished result leaves that path as it is.

For the overall status I use 200 when every table succeeded and 207 when at least one did not. A plain 200 in all cases would let a careless client miss a failure, and a 4xx would suggest that nothing happened when some tables may already be gone. The body has the same shape in both cases, a list of entries with the table id, its status code and its response, so a client can parse it without looking at the overall status first.

Take a delete request with ids=4&ids=9&ids=4, where table 4 exists and table 9 is not found. Today the client sends one delete for 4 and gets the DeletedSuccessfully text, then another for 9 and gets a 404. With the new endpoint it sends one request and receives a 207 with two entries: id 4 with status 200 and the same success body, and id 9 with status 404 and the same error body.

That example also shows why I reduce the ids to distinct ones. Without that, the second 4 would probably come back as not found, since the first pass has just deleted it, and the reply would contradict itself. For the scheduler a repeat is only wasted work, but one rule for both is easier to explain. Distinct yields the ids in the order they first appear, so the entries follow the request.

The calls run one after another. Starting them all together would be quicker on paper, but the services probably share a database context for the request, and such a context does not support parallel use. If a service call throws instead of returning a failed result, the exception leaves the loop and the client gets no list, even though earlier tables may already be processed. Whether the services turn every failure into a result still has to be checked; I don't want to swallow arbitrary exceptions here, cancellation among them.

The ids travel in the query string for both endpoints. A body on a DELETE request is dropped by some clients and proxies, and the scheduler request already uses its body for the settings. An absent ids parameter binds to an empty array, for which the loop would happily report that all zero tables succeeded. MinLength(1) on the parameter prevents that: the ApiController behaviour turns the failed validation into a 400 before the action runs. That reply carries the framework's validation details, not an ErrorResponse, as for any other automatic validation failure. The new routes cannot collide with the ones that carry a table id, because that segment only accepts integers.

The scheduler needs some rearranging. The single action copies CronExpression, Enabled and TimeZone into a new model and takes the table id from the route, so that an id in the body cannot redirect the change. The group endpoint needs exactly that copy for each table, with a fresh model each time, because the service might keep or alter the one it receives. I move the copying into a small helper that both actions use, together with the comment explaining the rule. For table 7 with Enabled set to true, the single action still hands the service a model with EtlTableId 7 and Enabled true.

Two descriptions need care. The opening comment says that every action awaits one service call and that GetResponse alone produces the HTTP response, which no longer holds once a request can cover several tables, so it has to mention the per-table loop and the 200 or 207. The entry type is public because the response declarations refer to it, and its Response property is typed as object because it holds either a SuccessResponse or an ErrorResponse.

Tests should pin down a mixed delete that gives 207 with both entries in request order, a fully successful one that gives 200, and a failure in the first table that still lets the second be processed. A repeated id should reach the service once. For the scheduler, each call should carry its own table id and the shared settings. An empty ids parameter should give 400 with no service call, which needs a test through the request pipeline, since calling the action directly skips validation.

@@ -3,10 +3,15 @@
  * set, reading and saving its ETL scheduler, and adding, changing or removing its relationship
  * with a data set. Every action first awaits one service call, or a repository lookup followed by
  * a service call, and gets back an operation result. It then hands that result and a success
- * payload to GetResponse, which alone turns the operation status into the HTTP response. All
- * routes need a bearer token and also pass through the CheckBlockedTokens filter.
+ * payload to GetResponse, which alone turns the operation status into a status code and body.
+ * Actions that cover several tables do this once per table in GetBatchResponseAsync, which lists
+ * the outcomes and answers 200 or 207 for the whole request. All routes need a bearer token and
+ * also pass through the CheckBlockedTokens filter.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -71,7 +76,8 @@
     /// exception message, AccessDenied gives 403 and NotFound gives 404. On success a string
     /// payload such as "DeletedSuccessfully" is wrapped in a SuccessResponse, while any other
     /// value, such as a scheduler view model, is serialized as it is. For every non-success status
-    /// the payload is ignored.
+    /// the payload is ignored. GetBatchResponseAsync reads the status code and body back from the
+    /// returned value, so every branch has to produce an ObjectResult or a JsonResult.
     /// </summary>
     private IActionResult GetResponse<T>(IOperationResult operation, T result) => 
         operation.Status switch
@@ -97,6 +103,32 @@
                 StatusCode = StatusCodes.Status404NotFound,
             },
         };
+
+    /// <summary>
+    /// Runs the operation once for each distinct table id, one after another, and lists the outcome
+    /// of every table. A failed table does not stop the rest. The response is 200 when all tables
+    /// succeeded and 207 otherwise.
+    /// </summary>
+    private async Task<IActionResult> GetBatchResponseAsync(IEnumerable<int> ids,
+        Func<int, Task<IOperationResult>> operation, string successMessage)
+    {
+        var items = new List<SectionAccessTableBatchItem>();
+        foreach (var id in ids.Distinct())
+        {
+            // Going through GetResponse gives each table the same status and body that a request
+            // for that table alone would get.
+            var (statusCode, body) = GetResponse(await operation(id), successMessage) switch
+            {
+                ObjectResult { StatusCode: int code } response => (code, response.Value),
+                JsonResult { StatusCode: int code } response => (code, response.Value),
+                var response => throw new InvalidOperationException($"Unsupported response {response.GetType()}."),
+            };
+            items.Add(new SectionAccessTableBatchItem { Id = id, StatusCode = statusCode, Response = body });
+        }
+
+        var allSucceeded = items.All(item => item.StatusCode == StatusCodes.Status200OK);
+        return StatusCode(allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, items);
+    }
     
     /// <summary>
     /// Remove SAC table
@@ -112,6 +144,20 @@
         // answers it with 404 before any service call.
         var result = await _sectionAccessTablesService.DeleteAsync(id, cToken);
         return GetResponse(result, _localizer["DeletedSuccessfully"].ToString());
+    }
+    
+    /// <summary>
+    /// Remove several SAC tables
+    /// </summary>
+    /// <param name="ids">Ids of SAC tables</param>
+    [HttpDelete("sac")]
+    [ProducesResponseType(typeof(List<SectionAccessTableBatchItem>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(List<SectionAccessTableBatchItem>), StatusCodes.Status207MultiStatus)]
+    public async Task<IActionResult> DeleteManyAsync([FromQuery, MinLength(1)] int[] ids, CancellationToken cToken)
+    {
+        return await GetBatchResponseAsync(ids,
+            async id => await _sectionAccessTablesService.DeleteAsync(id, cToken),
+            _localizer["DeletedSuccessfully"].ToString());
     }
     
     /// <summary>
@@ -149,38 +195,57 @@
     public async Task<IActionResult> CreateOrChangeEtlSchedulerAsync([FromRoute] int id,
         [FromBody] EtlTableSchedulerViewModel inputModel, CancellationToken cToken)
     {
-        // Only these four fields of the request are copied. The route id becomes EtlTableId, so a
-        // table id sent in the body cannot redirect the change to another table.
-        var vm = new DataSetSchedulerViewModel
+        var result = await _etlService.CreateOrChangeEtlSchedulerAsync(CreateSchedulerModel(id, inputModel), cToken);
+        // Creating and changing a scheduler return the same message, since one service call covers
+        // both cases.
+        return GetResponse(result, _localizer["SchedulerWasSaved"].ToString());
+    }
+    
+    /// <summary>
+    /// Returns ETL scheduler for SAC table.
+    /// </summary>
+    /// <param name="id">Id of SAC table</param>
+    [HttpGet("sac/{id:int}/scheduler")]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(EtlTableSchedulerViewModel), StatusCodes.Status200OK)]
+    public async Task<IActionResult> GetEtlSchedulerAsync([FromRoute] int id, CancellationToken cToken)
+    {
+        // The scheduler model is read from result.Result before its status is checked. On failure
+        // it is simply discarded by GetResponse.
+        var result = await _etlService.GetEtlSchedulerAsync(id, cToken);
+        // A non-string Result passes through GetResponse unwrapped, so a successful call returns
+        // the scheduler view model itself as JSON.
+        return GetResponse(result, result.Result);
+    }
+    
+    /// <summary>
+    /// Create or change ETL scheduler for several SAC tables
+    /// </summary>
+    /// <param name="ids">Ids of SAC tables</param>
+    /// <param name="inputModel">Scheduler settings applied to every table</param>
+    [HttpPost("sac/scheduler")]
+    [Consumes(typeof(EtlTableSchedulerViewModel), "application/json")]
+    [ProducesResponseType(typeof(List<SectionAccessTableBatchItem>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(List<SectionAccessTableBatchItem>), StatusCodes.Status207MultiStatus)]
+    public async Task<IActionResult> CreateOrChangeEtlSchedulersAsync([FromQuery, MinLength(1)] int[] ids,
+        [FromBody] EtlTableSchedulerViewModel inputModel, CancellationToken cToken)
+    {
+        return await GetBatchResponseAsync(ids,
+            async id => await _etlService.CreateOrChangeEtlSchedulerAsync(CreateSchedulerModel(id, inputModel), cToken),
+            _localizer["SchedulerWasSaved"].ToString());
+    }
+    
+    // Only these three settings of the request are copied. EtlTableId comes from the URL, so a
+    // table id sent in the body cannot redirect the change to another table.
+    private static DataSetSchedulerViewModel CreateSchedulerModel(int id, EtlTableSchedulerViewModel inputModel) =>
+        new DataSetSchedulerViewModel
         {
             EtlTableId = id,
             CronExpression = inputModel.CronExpression,
             Enabled = inputModel.Enabled,
             TimeZone = inputModel.TimeZone,
         };
-        var result = await _etlService.CreateOrChangeEtlSchedulerAsync(vm, cToken);
-        // Creating and changing a scheduler return the same message, since one service call covers
-        // both cases.
-        return GetResponse(result, _localizer["SchedulerWasSaved"].ToString());
-    }
-    
-    /// <summary>
-    /// Returns ETL scheduler for SAC table.
-    /// </summary>
-    /// <param name="id">Id of SAC table</param>
-    [HttpGet("sac/{id:int}/scheduler")]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
-    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
-    [ProducesResponseType(typeof(EtlTableSchedulerViewModel), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetEtlSchedulerAsync([FromRoute] int id, CancellationToken cToken)
-    {
-        // The scheduler model is read from result.Result before its status is checked. On failure
-        // it is simply discarded by GetResponse.
-        var result = await _etlService.GetEtlSchedulerAsync(id, cToken);
-        // A non-string Result passes through GetResponse unwrapped, so a successful call returns
-        // the scheduler view model itself as JSON.
-        return GetResponse(result, result.Result);
-    }
     
     /// <summary>
     /// Remove relationship with data set.
@@ -236,3 +301,18 @@
         return GetResponse(result, _localizer["RelationshipWasUpdated"].ToString());
     }
 }
+
+/// <summary>
+/// Outcome of one table in a request that covers several SAC tables.
+/// </summary>
+public class SectionAccessTableBatchItem
+{
+    /// <summary>Id of SAC table</summary>
+    public int Id { get; set; }
+
+    /// <summary>Status code that a request for this table alone would get</summary>
+    public int StatusCode { get; set; }
+
+    /// <summary>SuccessResponse or ErrorResponse, depending on the status code</summary>
+    public object Response { get; set; }
+}
